Saving a dictation's audio throws when there is nothing to copy. A dictation without an instruction recording cannot be duplicated, and re-saving audio already in place also fails. Saving should skip these cases and keep the stored audio.

`SaveDictationFile` and `SaveInstructionFile` always create the folder and then call `File.Copy` with `overwrite: true`. Two ordinary situations make that copy throw. The first is a source file that does not exist. The instruction recording is optional: the send path checks `File.Exists` on the instruction path before copying it to the outbox. Yet duplicating a dictation calls `SaveInstructionFile(GetInstructionFilePath(dictation.UId), newDictation.UId)` with no such check. For a dictation that has no instruction.wav, that call throws `FileNotFoundException` and the duplicate is probably left half-built. The second situation is a source path that is already the stored file. For example, `SaveDictationFile(GetDictationFilePath(id), id)` asks `File.Copy` to copy a file onto itself, which .NET rejects with an `IOException` instead of treating it as a no-op.

I want the helper itself to treat both cases as "nothing to do". The other option is to add `File.Exists` checks at every caller, but the editor, the duplicate code and the tests all go through these two methods. A guard here covers all of them, and the doc comment already presents these methods as safe to call repeatedly. Both checks come at the very top of each method, so no folder is created for a copy that will not happen.

For the same-file test I compare `Path.GetFullPath` of the source with the target from `GetDictationFilePath` or `GetInstructionFilePath`, using ordinal comparison. The helper builds the target itself and callers pass paths it produced, so the casing matches. Because `File.Exists` returns false for null or empty input, such a source now returns quietly instead of failing inside `File.Copy`. Callers no longer get an exception for such a source, and that is consistent with "nothing to copy". A missing source leaves any earlier stored audio in place and does not delete it, which keeps the overwrite behaviour for real recordings unchanged. I update the summary comment to describe this.

Tests should cover three cases. Duplicating a dictation with no instruction must succeed and leave no instruction.wav in the new folder. Saving a file onto its own stored path must keep it intact. Saving a real tone must still replace the existing audio.

@@ -38,10 +38,16 @@
 
         /// <summary>
         /// CreateDirectory does nothing when the folder exists, so this can be called repeatedly;
-        /// the copy replaces any earlier audio.
+        /// the copy replaces any earlier audio. A missing source file, or a source that already is
+        /// the stored file, leaves the stored audio untouched.
         /// </summary>
         public static void SaveDictationFile(string sourceFile, Guid Id)
         {
+            // Rien à copier : source absente ou déjà à sa place
+            if (!File.Exists(sourceFile) ||
+                string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(GetDictationFilePath(Id)), StringComparison.Ordinal))
+                return;
+
             string guid = Id.ToString();
             string folderPath = Path.Combine(BaseFolder, guid);
             Directory.CreateDirectory(folderPath);
@@ -55,6 +61,11 @@
 
         public static void SaveInstructionFile(string sourceFile, Guid Id)
         {
+            // Rien à copier : consigne absente ou déjà à sa place
+            if (!File.Exists(sourceFile) ||
+                string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(GetInstructionFilePath(Id)), StringComparison.Ordinal))
+                return;
+
             string guid = Id.ToString();
             string folderPath = Path.Combine(BaseFolder, guid);
             Directory.CreateDirectory(folderPath);
